A failed save or load of the channel groups damages what comes after it. When SaveToFile is given something it cannot serialize, it returns false, but by then the settings already in that file are gone. When LoadFromFile fails partway through a file, it returns null and leaves the file open, so a later save to the same path can be refused. A failed serialization should leave an existing file exactly as it was and create no new one, and a failed load should let go of the file at once. Return values and the file format must stay the same.

Both methods report failure through their return value and swallow the exception, so a caller who gets null or false assumes nothing else has happened. That assumption is wrong in both. SaveToFile has already emptied the target by the time it can fail, and LoadFromFile can return while its FileStream is still open. Each method calls fs.Close only as the last statement of its try block, so any exception from the formatter skips it.

The save is the more harmful of the two because of its order of work. It opens the file with FileMode.Create, which truncates an existing file, and only then asks BinaryFormatter to serialize. Take SaveToFile with a path that holds good settings and a null group. Today the open succeeds and cuts the file to zero bytes, Serialize throws ArgumentNullException, and the method returns false with the old settings lost. If the path did not exist, an empty file is left behind instead.

The load then makes that worse. Given the zero-byte file, Deserialize throws because there is no stream header to read, the catch returns null, and fs stays open until the garbage collector finalizes it. It was opened with FileShare.Read, so on Windows a SaveToFile to the same path, which asks for ReadWrite access, is refused in the meantime and returns false. The one action that would repair the file is blocked for an unpredictable time.

For the save I want serialization finished before the file is touched. I write the object into a MemoryStream first, and only if that succeeds do I open the target, with the same mode, access and share flags, and copy the bytes over with WriteTo. With the null group the exception now comes before File.Open, so the existing file keeps its contents, a missing file stays missing, and the result is still false. With a normal group the same formatter produces the bytes, so the stored format does not move and existing files keep loading. The data is a short list of small groups, so holding it in memory costs next to nothing.

I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up halfway through the write. It needs permission to create files in that folder, though, and a save to a writable file in a locked-down folder works today and would start failing. The failure I can see in the logic is the order of truncating and serializing, and the in-memory step cures that without asking more of the environment. The summary on SaveToFile says plainly that an error during the write itself can still leave an incomplete file.

For closing I prefer a using block inside the try over a finally after the catch. Closing a FileStream that has been written to flushes its buffer, and that flush can throw. From a finally block the exception would escape SaveToFile, which so far answers false to any failure. With using inside the try, an exception on close still reaches the existing catch. LoadFromFile gets the same shape, and if the open itself fails there is nothing to close and null comes back as before.

Loading keeps its GroupBinder and the cast exactly as they are, only inside the using block. Signatures and results do not change, so code that keeps the loaded groups in SIStatic.GroupSetting, and the existing round trip that stores channel 4 and reads it back, should behave as now. The header comment gains a sentence on both guarantees, since the order in SaveToFile looks like a needless detour unless the reason is written down.

A test should save a valid AlbelioGroup, call SaveToFile on the same path with null, expect false, and then load the file and find the first values intact. A second should do the null save on a path that does not exist and check that no file appears. A third should write a few junk bytes to a file, expect null from LoadFromFile, and immediately save valid groups there and expect true. That last one is only a strict check on Windows, because sharing rules are looser elsewhere.

@@ -2,7 +2,9 @@
  * Holds a list of named channel groups and saves or loads it with BinaryFormatter. Init builds 16
  * groups named by letter, each with eight channel entries set to -1. Loading goes through
  * GroupBinder, which admits only the group types and their lists and throws for any other type
- * name. A file that names other types therefore loads as null.
+ * name. A file that names other types therefore loads as null. Saving serializes in memory before
+ * it opens the file, so groups that cannot be serialized do not cost the settings already stored.
+ * Both directions close the file even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +41,51 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when the file cannot be opened or read as groups. The file is closed in every
+    /// case, so it can be saved again right after a failed load.
+    /// </summary>
     public static AlbelioGroup LoadFromFile ( string filename )
     {
-      System.IO.FileStream fs = null;
       AlbelioGroup AlbelioGroup = null;
 
       try
       {
-        fs = System.IO.File.Open ( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read );
-        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
-        // Without this binder, BinaryFormatter would resolve whatever type names the stream
-        // contains.
-        bf.Binder = new GroupBinder ();
+        using ( System.IO.FileStream fs = System.IO.File.Open ( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read ) )
+        {
+          System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
+          // Without this binder, BinaryFormatter would resolve whatever type names the stream
+          // contains.
+          bf.Binder = new GroupBinder ();
 
-        AlbelioGroup = (AlbelioGroup)bf.Deserialize ( fs );
-
-        fs.Close ();
+          AlbelioGroup = (AlbelioGroup)bf.Deserialize ( fs );
+        }
       }
       catch ( Exception ) { return null; }
 
       return AlbelioGroup;
     }
 
+    /// <summary>
+    /// Returns false when the groups cannot be saved. If they cannot be serialized, an existing file
+    /// stays as it was and no new one is created. An error while the bytes are being written can
+    /// still leave the file incomplete.
+    /// </summary>
     public static bool SaveToFile ( string filename, AlbelioGroup group )
     {
-      System.IO.FileStream fs = null;
       try
       {
-        fs = System.IO.File.Open ( filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read );
-        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
+        using ( System.IO.MemoryStream ms = new System.IO.MemoryStream () )
+        {
+          System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
+          bf.Serialize ( ms, group );
 
-        bf.Serialize ( fs, group );
-        fs.Close ();
+          // FileMode.Create empties an existing file, so open it only once the bytes are ready.
+          using ( System.IO.FileStream fs = System.IO.File.Open ( filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read ) )
+          {
+            ms.WriteTo ( fs );
+          }
+        }
       }
       catch ( Exception ) { return false; }
 
